Once the clicked object's hp reaches zero, the cube spawner does not notice. The big destruction effects play, but new batches of textured cubes still appear about every second. Cubes that were already flying stay around for up to five seconds. The break moment is crowded by leftover debris, and spawning never ends while the background object exists. The break should end the cube show. No new cubes should appear once hp is zero, and cubes still on screen should vanish when the destruction effects start. This should also hold if hp is already zero when the scene starts.

The spawner runs as a coroutine chain. `cubeEvent` waits one second and instantiates between 1 and 7 cubes around this object's position. Each cube gets a random rotation and one of the eight textures, and a `deathEvent` coroutine destroys each cube five seconds later. At the end of the batch, `cubeEventRe` starts a fresh `cubeEvent`. None of this looks at `clickScript.hp`. Only `Update` does, and it uses `effFlag` just to instantiate `eff1` to `eff4` once. So the break has no effect on spawning at all.

Here is an example under the present lines. A batch of 7 cubes spawns, and half a second later hp drops to 0. The four effects appear 10 units below this object. The 7 cubes stay for another 4.5 seconds. Half a second after the break, the next `cubeEvent` finishes its wait and spawns, say, 3 more cubes, and the chain continues. The effects play in the middle of a field of fresh cubes that keeps being refilled.

What I want is a clean stop. At the moment `Update` fires the effects, spawning ends and every cube this script created and still owns is destroyed. After that nothing restarts.

For the stop I call `StopAllCoroutines` inside the `effFlag` block. That ends the running `cubeEvent` wherever it is, including in the middle of its one-second wait. It also ends every pending `deathEvent`. That is acceptable only because I take over their job right there. I considered stopping just the spawner by keeping a handle to the current `cubeEvent` coroutine. That would mean touching `Start` and `cubeEventRe` to store the handle each time, and the handle changes every batch. Stopping everything in one place is simpler, and this component starts no other coroutines. A subclass that overrides `Start` to run its own coroutines would lose them at the break. That is probably fine, because the break is the end of this object's show.

Stopping `deathEvent` means those cubes would never be destroyed unless I destroy them myself. So the script needs to know which cubes are still alive. I add a private `List<GameObject>`, which needs `System.Collections.Generic`. `cubeEvent` adds each new cube to the list right before it schedules its `deathEvent`. `deathEvent` removes the cube from the list before it destroys it, so the list only holds cubes that are still pending. A new virtual `clearCubes` goes through the list, destroys each entry and clears the list. `Update` calls it right after stopping the coroutines.

In `deathEvent` and `clearCubes` I check each cube against null before I call `Destroy`. Something else, such as a click handler or a kill volume, may probably destroy a cube before its five seconds are up. Unity's overloaded null comparison treats a destroyed object as null, so the check skips it. The list keeps plain references, so a destroyed entry still sits there harmlessly until it is removed or the list is cleared.

`StopAllCoroutines` in `Update` alone does not cover every case, for two reasons. `effFlag` is public, so it can be serialized as true in the inspector, and then that block never runs. Also, hp is a static on another script, and that script's `Update` may lower it later in the same frame than ours. Coroutines resume after all `Update` calls. A `cubeEvent` coming out of its wait could then still spawn a full batch one frame before our `Update` sees hp at zero. So `cubeEvent` checks hp right after the wait and stops with `yield break` if it is at or below zero. `cubeEventRe` also refuses to start a new `cubeEvent` in that state. The second guard matters for subclasses that override `cubeEvent`; in this class it is the `yield break` in `cubeEvent` that actually ends the chain for good.

For the same-frame case, the example now goes like this. hp drops to 0 after our `Update` has already run, and `cubeEvent` resumes from its wait in that frame. It sees hp at 0 and ends without instantiating anything. In the next frame `Update` fires the effects, stops what is left and clears the live cubes. In the earlier example, the 7 cubes vanish on the break frame instead of 4.5 seconds later, and the batch of 3 never appears.

If hp is already zero when the scene starts, `Start` still launches `cubeEvent`, because I leave `Start` alone and subclasses override it. But `cubeEvent` can only spawn after its one-second wait. The first `Update` fires the effects and stops it before then. Even with `effFlag` preset to true, the check after the wait prevents any batch, and `cubeEventRe` prevents any restart. So no cube ever appears.

Several things do not change. When hp is positive, the spawning works as it does today: the batch sizes, the offsets, the −89 to 89 angle range, the texture choice and the five-second lifetime. The effects are still spawned once, at the same position and in the same order. Public names stay as they are, and the only addition is the virtual `clearCubes`. The scene setup that adds `cubeScript` to the "background" object needs nothing new. The comments that describe the endless repetition and the once-only effect block become incomplete, so I rewrite them to mention that the break ends spawning and clears the cubes.

A test should pin down four things. While hp is positive, batches keep arriving and each cube disappears after five seconds. On the frame hp reaches zero, no cube created by the script remains, and the four effects were instantiated exactly once. No cube is instantiated after that frame, even when hp drops after this component's `Update` in that frame. A cube destroyed early by another script causes no error when its timer runs out or when the break clears the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -18,6 +19,7 @@
 	public GameObject eff2; //同上
 	public GameObject eff3; //同上
 	public GameObject eff4; //同上
+	private List<GameObject> liveCubes = new List<GameObject>(); //まだ残っているブロック
 
 	// Use this for initialization
 	virtual public void Start () {
@@ -27,8 +29,11 @@
 	// Update is called once per frame
 	virtual public void Update () {
 		// effFlag makes the four effects spawn only once after hp falls to zero.
+		// The same moment ends the spawning cycle and removes every cube still on screen.
 		if(clickScript.hp <= 0 && effFlag != true){
 			effFlag = true;
+			StopAllCoroutines(); //生成と破壊待ちを止める
+			clearCubes(); //残っているブロックをまとめて消す
 			var position = transform.position;
 			position.y = position.y-10;
 			Instantiate(eff1, position, Quaternion.identity); //ここから派手なエフェクト
@@ -46,6 +51,10 @@
 		// The integer Random.Range excludes its upper bound, so each batch spawns 1 to 7 cubes.
 		cnt = Random.Range(1, 8); //カウント設定
 		yield return new WaitForSeconds(1);
+		// hp may have dropped during the wait, possibly later in the frame than Update ran.
+		if(clickScript.hp <= 0){
+			yield break; //破壊済みなら生成しない
+		}
 		while(i<cnt){
 			pos.x = Random.Range(-50, 50); //x座標をランダムに
 			pos.z = Random.Range(-50, 50); //z座標をランダムに
@@ -86,20 +95,36 @@
 				obj.renderer.material.mainTexture = t8;
 				break;
 			}
+			liveCubes.Add(obj); //生存中のブロックとして記録
 			StartCoroutine(deathEvent(obj)); //5秒後の破壊演出開始
 			i = i+1; //カウントを増やして終了
 		}
 		// This starts a new coroutine after every batch, so spawning repeats about once a second
-		// for as long as this object lives.
+		// until hp falls to zero.
 		cubeEventRe(); //もう一度生成を繰り返す
 	}
 	
 	public virtual void cubeEventRe(){
+		if(clickScript.hp <= 0){
+			return; //破壊済みなら繰り返さない
+		}
 		StartCoroutine(cubeEvent()); //ブロック生成機能とくてーん
 	}
 	
 	public virtual IEnumerator deathEvent(GameObject obj){
 		yield return new WaitForSeconds(5);
-		Destroy(obj); //指定されたオブジェクトを破壊
+		liveCubes.Remove(obj); //記録から外す
+		if(obj != null){
+			Destroy(obj); //指定されたオブジェクトを破壊
+		}
+	}
+	
+	public virtual void clearCubes(){
+		foreach(var obj in liveCubes){
+			if(obj != null){
+				Destroy(obj); //残っているブロックを破壊
+			}
+		}
+		liveCubes.Clear();
 	}
 }
